The post carousel control only accepts its header as a ready-made view. A view instance can sit in just one place in the visual tree, so a style shared by several of these controls cannot supply the header, and every use has to build its own.

Let the header also be described by a data template, including a template selector that chooses by the control's binding context and follows it when it changes. A header that is set directly must never be replaced by a templated one, and controls that use no template must behave as they do today.

Today the header has a single way in. HeaderProperty is a bindable property typed as View with no default, and the Header property does nothing but read and write that slot. Whoever uses the control has to hand over a finished view object, and until that happens Header is null.

That is awkward because of what a view is in Xamarin.Forms. An instance belongs to one parent, so it cannot be put in a style and shared among several controls at once. The commands and the two visibility flags do not have this trouble, since an ICommand or a bool can be shared freely. The header is the one piece of this control that cannot be described once and reused, although the platform already has a type for this purpose, DataTemplate.

So I add a bindable HeaderTemplate property beside HeaderProperty, typed as DataTemplate and null by default. When it changes, the control creates a view from it and assigns that view to Header. Going through Header matters: the markup probably binds to Header already, and an ordinary assignment raises the same change notification that it would see from a page. The markup therefore needs no second path, and anything else that reads Header gets the view really in use.

An alternative is to let Header itself accept either a view or a template by loosening its type to object. I reject that because the CLR property is typed View, and callers may rely on it. Another is a separate read-only property holding the effective header, but then the markup would have to move to it, and Header would no longer tell the whole story. Filling the existing slot is the smallest compatible step.

The delicate part is precedence. A page that sets Header itself has made the more specific choice, so a template must not overwrite it. I keep the view that the template last produced in _templatedHeader. If Header is non-null and is not that view, somebody else supplied it, and UpdateTemplatedHeader returns at once. In the other order, a direct assignment after the template has run simply replaces the templated view, because the Header setter is as plain as before. Take a control with its own Label as Header and a template then coming from a style: Header stays the Label. With no Label, the present code leaves Header null because there is nowhere to put a template, while the new code gives it a fresh view per control.

Selectors need separate handling. DataTemplateSelector derives from DataTemplate, so the new property accepts one, but its choice depends on an item. The natural item is the control's BindingContext, with the control itself as the container. That context often arrives after the properties are set, and it may change later if a carousel reuses the control. I therefore override OnBindingContextChanged, call the base first so that normal propagation still happens, and re-evaluate only when the template is a selector. A plain template does not depend on the item, and its view picks up a new context by inheritance once it sits in the tree.

While the context is null I do not ask the selector at all. Many selectors inspect the item straight away and are not written for null, and there is nothing sensible to choose yet. The result is treated as no template: an empty header stays empty until a context arrives, and a header that an earlier selection produced is taken away if the context goes back to null.

Rebuilding on every context change would be wasteful, so I also remember which concrete template the present view came from. Suppose a selector returns template A for a first and second post and template B for a third. Moving from the first to the second keeps the same view object, and moving to the third creates a new one from B. If Header is null, the remembered template is ignored, so a header that was cleared can be filled again at the next evaluation. Clearing Header alone does not trigger an evaluation, and I say so in the comment on the property.

Setting HeaderTemplate back to null removes a view that the template made, but leaves a directly set one alone. The method also returns without assigning when Header is already null and no template applies. That is more than tidiness, because assigning a bindable property from code drops a one-way binding on it, and an assignment of null over null would do so for no gain. The same rule means that combining a bound Header with a template is not a good idea while the binding yields null, so the comment presents the two as alternatives.

The created content is cast to View, in line with the casts in the property getters. A template whose root is a cell is a mistake here, and an InvalidCastException at creation points at it more clearly than a header that silently never appears. I create the view before updating either field, so a failure of that kind does not leave the control believing that the new template is in place.

RecordingDetailHeaderTemplate derives from this class. It gains the property by inheritance, and because the default is null it gets exactly the header it gets today. If it has its own OnBindingContextChanged override, that has to call the base for selectors to work, which is the usual convention and still worth checking. The two comments that describe how the header gets its value must also mention the template, or they become misleading.

Tests should pin down that two controls given the same template hold distinct views, that a directly set Header survives a later template, and that clearing the template clears only a templated header. For selectors they should cover a context arriving late, two items sharing one template keeping the same view, an item with another template getting a new one, and a null context never reaching the selector. A last case should change the context with no template set and confirm that Header is untouched.

@@ -1,8 +1,9 @@
 /*
- * A Grid-based template control that holds a header view, share, subscribe and login commands, and
- * two visibility flags as bindable properties, so a page or a binding can set them. Each CLR
- * property only reads or writes its BindableProperty slot, which lets bindings and change
- * notification work. The constructor loads the control's XAML markup.
+ * A Grid-based template control that holds a header view, a template that can build that header,
+ * share, subscribe and login commands, and two visibility flags as bindable properties, so a page,
+ * a style or a binding can set them. Each CLR property only reads or writes its BindableProperty
+ * slot, which lets bindings and change notification work. The constructor loads the control's XAML
+ * markup.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,13 +13,24 @@
     public partial class PostSimpleCarouselTemplate : Grid
     {
         /// <summary>
-        /// Typed as View, with no default given, so Header is null until something sets it.
+        /// Typed as View, with no default given, so Header is null until something sets it or
+        /// HeaderTemplate fills it.
         /// </summary>
         public static readonly BindableProperty HeaderProperty =
             BindableProperty.Create(
                 nameof(Header),
                 typeof(View),
                 typeof(PostSimpleCarouselTemplate));
+
+        /// <summary>
+        /// Null by default, in which case Header is left entirely to the caller.
+        /// </summary>
+        public static readonly BindableProperty HeaderTemplateProperty =
+            BindableProperty.Create(
+                nameof(HeaderTemplate),
+                typeof(DataTemplate),
+                typeof(PostSimpleCarouselTemplate),
+                propertyChanged: OnHeaderTemplateChanged);
 
         /// <summary>
         /// No default is given for this or the other command properties, so each command is null
@@ -62,6 +74,10 @@
                 typeof(PostSimpleCarouselTemplate),
                 true);
 
+        // The view last built from HeaderTemplate, and the concrete template it was built from.
+        private View _templatedHeader;
+        private DataTemplate _templatedHeaderSource;
+
         /// <summary>
         /// The bool cast reads a bool-typed slot whose default is true.
         /// </summary>
@@ -101,10 +117,64 @@
             set => SetValue(HeaderProperty, value);
         }
 
+        /// <summary>
+        /// An alternative to Header that a shared style can carry: each control builds its own view.
+        /// A Header set directly is never replaced. Clearing Header does not rebuild it by itself;
+        /// that waits for a new template or, with a selector, a new binding context.
+        /// </summary>
+        public DataTemplate HeaderTemplate
+        {
+            get => (DataTemplate)GetValue(HeaderTemplateProperty);
+            set => SetValue(HeaderTemplateProperty, value);
+        }
+
         public PostSimpleCarouselTemplate()
         {
             // Builds the child views declared in this control's XAML partial.
             InitializeComponent();
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Only a selector's choice depends on the binding context.
+            if (HeaderTemplate is DataTemplateSelector)
+            {
+                UpdateTemplatedHeader();
+            }
+        }
+
+        private static void OnHeaderTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PostSimpleCarouselTemplate)bindable).UpdateTemplatedHeader();
+        }
+
+        private void UpdateTemplatedHeader()
+        {
+            // A header that did not come from the template belongs to the caller.
+            if (Header != null && Header != _templatedHeader)
+            {
+                return;
+            }
+
+            var template = HeaderTemplate;
+            if (template is DataTemplateSelector selector)
+            {
+                template = BindingContext == null ? null : selector.SelectTemplate(BindingContext, this);
+            }
+
+            // Keep the present view when the same template still applies.
+            var currentSource = Header == null ? null : _templatedHeaderSource;
+            if (template == currentSource)
+            {
+                return;
+            }
+
+            var header = (View)template?.CreateContent();
+            _templatedHeader = header;
+            _templatedHeaderSource = template;
+            Header = header;
+        }
     }
 }
